Tests and tools can extend the game scene through the callback that `Register` takes, but the title scene has no such hook. Anything that needs an extra object in the title scene, such as another button inside the delete-save check dialog, has to re-register the whole scene. Callers should be able to add to the title scene after it is built, the same way they can with the game scene. Existing calls must keep working unchanged.

`Register` hands the engine stand-in one builder per scene. Only the game scene is wrapped in a lambda that runs the builder and then passes its canvas to the optional `moreGame` callback. `BuildTitle` is registered directly and returns nothing. It creates a title context with its installer, a start button, and the `CheckDelSaveData` dialog with `NewGameButton` under it. The only way to put more into that scene is to register "Title" again with a copy of this builder. That duplicates the wiring and drifts out of step whenever the title builder changes.

The fix follows the pattern the game scene already uses. `BuildTitle` returns a `GameObject` that callers can build on, and `Register` wraps it in a lambda that invokes a second optional callback. The obvious object to hand over is the delete-save check dialog. It is the one piece of the title scene that has a hierarchy: the button is parented under it, so extra buttons or views belong there too. Root objects need no handle at all, because `Make` with a null parent already puts them at the root. I considered returning the title `SceneContext` so callers could add installers. But the dialog is what a caller extending the visible title scene needs, and the context can still be found by name through `Get`.

For compatibility, the new parameter goes after `moreGame` and defaults to null. Existing callers use `Scenes.Register()` in the program and in the start tests, and `Scenes.Register(moreGame)` in the game test. Both still compile and still bind `moreGame` positionally. With a null `moreTitle`, the `?.Invoke` does nothing, so the title scene is exactly what it is today. The builder still runs only when the engine loads "Title", because the lambda is only registered, not called. The comment about builders being passed rather than called stays true. The `Register` summary needs updating, since it currently says a caller may add only to the game scene.

Two examples. Under both the present and the new lines, `Register()` gives a title scene with TitleContext, TitleInstaller, StartButton, and CheckDelSaveData holding NewGameButton, and nothing else. Under the new lines, `Register(null, d => Make("CancelButton", d.transform, typeof(Trigger)))` gives the same objects plus CancelButton as a second child of CheckDelSaveData. Today there is no way to express that second case without replacing the builder.

A test should pin down three things. First, the callback runs once per title-scene load, after NewGameButton exists. Second, the object it receives is the one named CheckDelSaveData. Third, a child added there shows up in the dialog's hierarchy. A further check should confirm that calling `Register` with only the game callback leaves the title scene unchanged.

@@ -71,13 +71,22 @@
         /// </summary>
         public static TextUnit Text(string text) => new TextUnit { japanese = text, english = text };
 
-        /// <summary>Registers Boot, Title and Game; a caller may add more to the game scene.</summary>
-        public static void Register(Action<GameObject> moreGame = null)
+        /// <summary>
+        /// Registers Boot, Title and Game; a caller may add more to the title scene and to the
+        /// game scene.
+        /// </summary>
+        public static void Register(Action<GameObject> moreGame = null, Action<GameObject> moreTitle = null)
         {
             // Builders are passed here, not called, so each scene's objects are created only when
             // the engine loads that scene.
             StandIn.RegisterScene("Boot", BuildBoot);
-            StandIn.RegisterScene("Title", BuildTitle);
+            StandIn.RegisterScene("Title", () =>
+            {
+                var dialog = BuildTitle();
+                // Runs after the title scene is complete and receives the delete-save check
+                // dialog. Extra objects, such as more buttons, can be parented to it.
+                moreTitle?.Invoke(dialog);
+            });
             StandIn.RegisterScene("Game", () =>
             {
                 var canvas = BuildGame();
@@ -127,7 +136,7 @@
             Make("Loader", null, typeof(InitialSceneLoader), typeof(InitialHintSaveFile), typeof(InitialCheckGooglePlayDeveloperService));
         }
 
-        private static void BuildTitle()
+        private static GameObject BuildTitle()
         {
             // The title scene gets its own context, filled by TitleSceneInstaller.
             var context = Make("TitleContext", null, typeof(SceneContext)).GetComponent<SceneContext>();
@@ -137,6 +146,8 @@
             // created as its child, so the button belongs to the dialog's hierarchy.
             var dialog = Make("CheckDelSaveData", null, typeof(CanvasGroup), typeof(CheckDelSaveDataView), typeof(CheckDelSaveDataPresenter));
             Make("NewGameButton", dialog.transform, typeof(Trigger), typeof(StartButtonPresenter));
+            // The returned dialog is what Register passes to its title callback.
+            return dialog;
         }
 
         private static GameObject BuildGame()
